On the terminate page an open anchored dropdown can only be closed by clicking outside it; pressing Escape leaves it open. Keyboard users expect Escape to close it. Escape should keep its normal behaviour whenever no dropdown is open.

The shell already closes an open anchored dropdown on the terminate page. `MainWindow_PreviewMouseDown` checks `HasOpenAnchoredDropdown()` and `IsWithinAnchoredDropdown`, then calls `DismissAnchoredDropdown()`. Nothing in the window listens for keys, though. Someone working from the keyboard has no way to close the dropdown short of reaching for the mouse. Escape is the key people expect for this.

I want to handle the key in the same place and the same way as the click: at the shell, using the preview (tunnelling) event. The bubbling `KeyDown` would run only after the focused control has seen the key. A text box or a button with a cancel role might act on Escape first, or mark it handled, and the dropdown would never close. Handling it per page would also spread the logic around, when the window already owns the outside-click rule. I wire the handler in the constructor with `PreviewKeyDown +=`, next to the other subscriptions there, so the window markup stays untouched. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

The guard has to be narrow. The handler returns early unless three things hold: the key is `Key.Escape`, the frame holds a `TerminatePage`, and that page reports an open dropdown. Only then does it dismiss the dropdown and set `e.Handled = true`. Marking the key handled stops the same Escape from also reaching the control behind the dropdown. In every other case Escape is left alone, so existing Escape behaviour on other pages, or with the dropdown closed, is unchanged. A test should pin three cases. Escape with the dropdown open closes it and is handled. Escape with it closed is not handled. Any other key, such as Down, is ignored whether or not the dropdown is open.

Two examples show the effect. With the dropdown open on the terminate page, pressing Escape today does nothing at the shell level: the key goes to the focused control and the dropdown stays open. With the new handler, `DismissAnchoredDropdown()` runs and the event stops there. With no dropdown open, Escape passes through untouched both today and afterwards.

@@ -26,6 +26,8 @@
     {
         InitializeComponent();
         SourceInitialized += (_, _) => WindowThemeService.ApplyTitleBarTheme(this, LocalAppSettings.GetTheme());
+        // Escape closes an open anchored dropdown, mirroring the outside-click behaviour.
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
         _saveOverlayTimer.Tick += (_, _) =>
         {
             _saveOverlayTimer.Stop();
@@ -126,4 +128,14 @@
             && !(e.OriginalSource is DependencyObject source && page.IsWithinAnchoredDropdown(source)))
             page.DismissAnchoredDropdown();
     }
+
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Handled in the preview phase so the focused control behind the dropdown does not also
+        // act on the same Escape; any other key, or Escape with no open dropdown, passes through.
+        if (e.Key != Key.Escape || PageFrame.Content is not TerminatePage page || !page.HasOpenAnchoredDropdown())
+            return;
+        page.DismissAnchoredDropdown();
+        e.Handled = true;
+    }
 }
